When a party list request arrives with required entries absent, SetValue fails without saying which parameter is missing, and only on the first one. The failure should name every absent parameter, keep its exception type, take precedence over wrong-type errors, and leave the packet's properties unassigned.

SetValue indexes the dictionary directly for each property, so the first absent key ends the call with whatever text the dictionary supplies. That is at best a raw byte key, depending on the runtime, and never the name of the parameter or the packet. If a sender leaves out several entries, they surface one per attempt. The assignments also happen as the reads go, so a failure part way leaves the properties read earlier already overwritten.

I want to check all the keys once, before the first assignment, and throw a single KeyNotFoundException listing each absent parameter by name and byte code. Walking the ParameterCode enum means the check needs no second list to maintain, and a code added later is covered automatically. Wrapping every read in a helper would also name the parameter, but it would still stop at the first gap and would touch every assignment. Keeping the exception type matters because something further up probably catches it, though that still has to be checked.

Take a dictionary that lacks Intention and OrderType. Today MinLevel and MaxLevel are assigned, then the read of Intention throws, and nothing mentions OrderType. With the check, the message starts with "PartyInfoListReq is missing: " and names both, and no property has been touched. With every key present, the check passes and the same casts run as before.

Password needs care: RequestPartyInfoList turns a password of "0" into null, so a key holding null is legitimate. The check therefore asks only whether the key exists, not whether its value is set. A wrongly boxed value still throws InvalidCastException from the cast, but if a key is absent as well, the missing-key error now comes first. A test should pin down two absent keys both being named, a null Password being accepted, and the properties staying unchanged after a missing-key failure. The enum walk costs a little on each call, which is acceptable for a list request.

@@ -103,8 +103,11 @@
     /// 値をセットする
     /// </summary>
     public override bool SetValue( Dictionary<byte, object> parameters ) {
-      // Every key is required: a missing one throws KeyNotFoundException, and each unboxing cast
-      // throws InvalidCastException if the value was boxed as a different type.
+      // Every key is required: missing ones throw a KeyNotFoundException that names them all before
+      // anything is assigned, and each unboxing cast throws InvalidCastException if the value was
+      // boxed as a different type.
+      CheckRequiredKeys( parameters );
+
       MinLevel = (int)parameters[(byte)ParameterCode.MinLevel];
       MaxLevel = (int)parameters[(byte)ParameterCode.MaxLevel];
       Intention = (int)parameters[(byte)ParameterCode.Intention];
@@ -117,6 +120,22 @@
 
       // Always returns true; failures appear only as exceptions.
       return true;
+    }
+
+    /// <summary>
+    /// 必須パラメータが揃っているか確認する
+    /// </summary>
+    private static void CheckRequiredKeys( Dictionary<byte, object> parameters ) {
+      // Only the presence of the key counts: Password may be present with a null value.
+      var missing = new List<string>();
+      foreach( ParameterCode code in System.Enum.GetValues( typeof( ParameterCode ) ) ) {
+        if( !parameters.ContainsKey( (byte)code ) ) {
+          missing.Add( string.Format( "{0} ({1})", code, (byte)code ) );
+        }
+      }
+      if( missing.Count > 0 ) {
+        throw new KeyNotFoundException( "PartyInfoListReq is missing: " + string.Join( ", ", missing.ToArray() ) );
+      }
     }
 
     /// <summary>
